Every laser eye shoots exactly the same way. It spots the player within 10 units horizontally and 1.5 vertically. It fires every 2.4 s after the first shot, and its bullets move at 100 units per second, spawn 0.7 units from centre and live for 3 s. All of these numbers are fixed in the code, so a level designer cannot make a long-range sniper eye, a slow eye for an early room, or a rapid-fire one without copying the class. These values should be tunable per instance in the inspector, and the defaults must behave exactly as today. It would also help to see the sight area in the editor while tuning it.

Right now the alive branch of FixedUpdate handles shooting with a block full of literals. The player must satisfy Mathf.Abs of the x difference < 10f and Mathf.Abs of the y difference < 1.5f before the eye turns and counts down. When coolDown drops below zero it is reset to 2.4f. The bullet position is shifted by 0.7f along x, and the bullet gets a velocity of 100f or -100f depending on dir.y. Destroy(shoot, 3f) cleans it up. The only shooting value that is already a public field is coolDown, and that only sets the wait before the first shot, because every later shot rearms to the hard 2.4f.

So the gap is clear. Health, killPoints, maxVel, amplitude and blinkSpeed can all be set per object, but the part that defines how dangerous this enemy is cannot. Any variation needs a code change that would then apply to every laser eye in the game.

I want to expose six public floats: reloadTime (2.4), sightRange (10), sightHeight (1.5), bulletSpeed (100), muzzleOffset (0.7) and bulletLifetime (3). Each default is the literal it replaces, so an eye placed in a scene, or one created with AddComponent<LaserEye>() as the scene-building code does, gets the same numbers as today. Unity applies field initializers for AddComponent, so that caller needs nothing extra.

I considered widening coolDown to mean both the first wait and the period between shots. That would silently change the first shot: the first wait would stay 1.7 s, but every later wait would become 1.7 s too, instead of 2.4 s. Keeping coolDown as the initial wait and adding a separate reloadTime keeps the existing timing exact. Only the doc comment on coolDown has to change, because it currently promises a rearm to 2.4 s.

The spawn logic keeps its structure. When dir.y == 180f the position moves left by muzzleOffset and the velocity becomes (bulletSpeed, 0). Otherwise it moves right by muzzleOffset and the velocity becomes (-bulletSpeed, 0). I keep the signs exactly as they are and only swap the magnitudes, so I don't change which side the bullet appears on. The comment above that block spelled out 100, 0.7 and 3. It now has to point at the fields instead of naming numbers that may no longer hold for a given instance.

Here is one example. The player is 12 units to the right at the same height. Today the first check fails (12 is not below 10), nothing rotates, coolDown never decreases and no shot is fired. With the defaults the result is identical. On an instance with sightRange set to 15, the check passes, the eye turns to 180, coolDown counts down from 1.7 and a bullet leaves at pos.x - 0.7 with velocity (100, 0).

A second example is an eye set up for rapid fire, with reloadTime 0.8, bulletSpeed 40 and bulletLifetime 6. After the first shot it fires roughly every 0.8 s of FixedUpdate time instead of every 2.4 s. Its bullets travel 40 units per second and live for 6 s, so they cover about 240 units, less than the default 100 × 3 = 300. I should word that more carefully: the default covers 300 units and this one covers 240.

I am not clamping the new values. A negative bulletSpeed would send bullets away from the player, and a reloadTime of zero or less would fire on every fixed step while the player is in range. A zero bulletLifetime would destroy the bullet almost immediately. These are designer choices in the inspector, in the same spirit as maxVel and amplitude, which the class already leaves unclamped. The shooting sound and the rotation logic are untouched.

To make sightRange and sightHeight practical to tune, I add OnDrawGizmosSelected. It draws a wire box centred on the eye, 2 × sightRange wide and 2 × sightHeight tall, which matches the two strict comparisons around the eye's position. It only runs in the editor when the object is selected, so it has no effect on play. It uses nothing beyond UnityEngine's Gizmos and Color, which come from the namespace the file already imports.

A test should pin down three things. First, a freshly added component reports reloadTime 2.4, sightRange 10, sightHeight 1.5, bulletSpeed 100, muzzleOffset 0.7 and bulletLifetime 3. Second, with the player at dx = 12, nothing spawns under the defaults but a bullet spawns once sightRange is 15. Third, after the first shot coolDown equals reloadTime, and the bullet's Rigidbody2D velocity x equals bulletSpeed when the player is to the right and -bulletSpeed when the player is to the left.

@@ -39,9 +39,29 @@
     /// </summary>
     public float maxVel = 1f;
     /// <summary>
-    /// Initial wait before the first shot; after each shot it rearms to 2.4 s.
+    /// Initial wait before the first shot; after each shot it rearms to reloadTime.
     /// </summary>
     public float coolDown = 1.7f;
+
+    /// <summary>
+    /// Seconds between shots once the first one has been fired.
+    /// </summary>
+    public float reloadTime = 2.4f;
+
+    /// <summary>
+    /// The eye only turns and counts down while the player is closer than sightRange along x
+    /// and closer than sightHeight along y.
+    /// </summary>
+    public float sightRange = 10f;
+    public float sightHeight = 1.5f;
+
+    /// <summary>
+    /// Each bullet moves at bulletSpeed units per second along x, spawns muzzleOffset units
+    /// from center along x and is destroyed after bulletLifetime seconds.
+    /// </summary>
+    public float bulletSpeed = 100f;
+    public float muzzleOffset = 0.7f;
+    public float bulletLifetime = 3f;
 
     public int killPoints = 150;
 
@@ -110,9 +130,9 @@
 
 
             //shooting
-            if (Mathf.Abs(transform.position.x - Player.transform.position.x) < 10f)
-            {
-                if (Mathf.Abs(transform.position.y - Player.transform.position.y) < 1.5f)
+            if (Mathf.Abs(transform.position.x - Player.transform.position.x) < sightRange)
+            {
+                if (Mathf.Abs(transform.position.y - Player.transform.position.y) < sightHeight)
                 {
                     Vector3 dir = transform.eulerAngles;
 
@@ -134,24 +154,25 @@
 
                     if (coolDown < 0f)
                     {
-                        // Each bullet travels at 100 units per second along x toward the player's
-                        // side, starts 0.7 units from center and is destroyed after 3 s.
-                        coolDown = 2.4f;
+                        // Each bullet travels at bulletSpeed units per second along x toward the
+                        // player's side, starts muzzleOffset units from center and is destroyed
+                        // after bulletLifetime seconds.
+                        coolDown = reloadTime;
                         Vector2 pos = transform.position;
                         if (dir.y == 180f)
                         {
-                            pos.x -= 0.7f;
+                            pos.x -= muzzleOffset;
                             shoot = Instantiate(bullet, pos, Quaternion.identity);
-                            shoot.GetComponent<Rigidbody2D>().velocity = new Vector2(100f, 0);
+                            shoot.GetComponent<Rigidbody2D>().velocity = new Vector2(bulletSpeed, 0);
                         }
                         else
                         {
-                            pos.x += 0.7f;
+                            pos.x += muzzleOffset;
                             shoot = Instantiate(bullet, pos, Quaternion.identity);
-                            shoot.GetComponent<Rigidbody2D>().velocity = new Vector2(-100f, 0);
+                            shoot.GetComponent<Rigidbody2D>().velocity = new Vector2(-bulletSpeed, 0);
                         }
 
-                        Destroy(shoot, 3f);
+                        Destroy(shoot, bulletLifetime);
                         //sound effect
                         if (SoundManager.instance.audioSound)
                         {
@@ -268,4 +289,12 @@
             health -= 17.5f;
         }
     }
+
+    // Shows the area in which the player is seen and shot at, to help tune sightRange and
+    // sightHeight in the editor.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(transform.position, new Vector3(2f * sightRange, 2f * sightHeight, 0f));
+    }
 }
